Calendar appointments and deadlines only hand out raw fields, so every consumer has to know how to read them. An allday appointment can start and end at the same moment, a cancellation can sit in a flag or in the status text, and a deadline that was never completed carries a minimum date. Appointments should be able to say which time they occupy, whether they fall into a period, whether their start was moved and whether they still take place. Deadlines should tell the days left and their state on a given day. Existing properties must keep their meaning.

Both calendar classes are bags of settable properties. An appointment has StartDateTime, EndDateTime and IsAlldayEvent side by side, and a deadline has Fristablauf, Fristbeginn and Erledigt, but nothing says how these belong together. The meaning lives in comments, and any code that draws a calendar or lists open deadlines has to rebuild it.

The allday case shows why that is awkward. Take an appointment with IsAlldayEvent set and both dates at 10 March 2024 00:00. Today the object only offers these two equal values. The obvious overlap test, start before the end of the period and end after its beginning, fails for the period from 10 March 00:00 to 11 March 00:00, because the end is not after the beginning. The appointment would drop out of the very day it fills.

I therefore want the appointment to state the time it occupies as a half-open range. For an ordinary appointment that is StartDateTime up to EndDateTime. For an allday one it begins at the start of the first day and ends after the last day, and it is never shorter than one day. In the example the range becomes 10 March 00:00 to 11 March 00:00, and the overlap question for that day is answered with true.

An allday end at midnight needs a decision. With an end of 12 March 00:00 I read the value literally: the appointment lasts until that moment and does not take up 12 March. With an end of 11 March 23:59 the range also runs to 12 March 00:00, so both notations give the same result. If the source delivers a midnight end that is meant to include that day, the last day would be missing; this still has to be checked against real data.

An ordinary appointment can also have no duration, or an end before its start if the data is bad. I let the range collapse to the start in both cases. The overlap question then counts it when its start lies in the period, so a reminder at 10:00 shows up on its day, and one at exactly 00:00 belongs to the day that begins there and not to the one before. A period whose end is not after its start is a mistake by the caller and gets an ArgumentException, because any boolean would be misleading.

For a moved occurrence, OriginalStartDateTime is nullable and its comment ties it to a start date change in a recurring appointment. It being filled does not prove a move, since it may simply repeat the current start. So the question has to be whether it has a value and whether that value differs from StartDateTime. With no value the answer is false.

Cancellation is spread over three places. There is IsDeleted, there is IsCancelled, and the comment on IsCancelled says that the flag is currently not supported and the status CANCELLED is set instead. A consumer who trusts the flag alone will probably treat a cancelled appointment as valid. I want a single answer that considers all three. With Status "CANCELLED" and both flags false, reading the flags suggests that the appointment is on; the new answer is that it does not take place. The status comparison ignores case and copes with a null Status.

I keep this answer apart from the overlap question. A calendar view may well want to show a cancelled appointment struck through, and if the period test silently dropped it, that view could not be built. Whoever wants only live appointments combines the two, and the comment on the period test says so.

On the deadline side the trap is the sentinel. The class comment says that dates start as DateTime.MinValue, so an unset Erledigt reads as 1 January 0001. The code that fills these objects also falls back to DateTime.MinValue for Erledigt, Fristablauf and Fristbeginn, so the value does mean "not set" in practice. A consumer comparing Erledigt with today's date would find it in the past and take every open deadline for completed.

Making these dates nullable would be the purer model, but it would change the type of public properties that other code assigns and probably reads as plain DateTime. I leave the types alone and put the knowledge of the sentinel into the class. Completion becomes a check of Erledigt against MinValue, and the number of remaining days is null when there is no Fristablauf, which keeps a missing date apart from a deadline that expires today.

Remaining days count calendar days, not hours, because a deadline probably runs to the end of its day. With Fristablauf on 15 March 2024 and a reference of 15 March 17:30 the result is 0; with a reference of 18 March it is -3. Working on the raw difference of the two values would already report the first case as expired in the afternoon.

The state builds on that. Completion comes first, because a finished deadline is finished even without an expiry date. Then come the missing date, the negative count and zero, and only after that does Fristbeginn decide between not started and open. This order means that contradictory data, such as a Fristbeginn after an expiry that has already passed, still comes out as overdue, which is the safer warning. An unset Fristbeginn lies before any real day and so counts as started. IsValid stays out of it, because its comment calls it a plain flag that whoever fills the object has to set.

Two design points apply to both classes. The derived answers are methods and not properties, because data binding or a serializer would probably pick up extra properties, while methods leave the set of fields as it is. The reference day is an argument instead of a read of the system clock, so a list can be evaluated for one consistent day and tests need no tricks. The comparisons ignore DateTimeKind, so callers have to pass times in the same zone as the stored ones.

Tests should pin down the allday appointment with equal start and end, a midnight end next to a 23:59 end, an appointment that touches a period boundary from either side, and one without duration at the start of a period. For cancellation, each of the three sources alone must be enough. For deadlines I want one case per state, a completed one without Fristablauf, the day before, on and after expiry with differing times of day, and a Fristbeginn in the future. One limit I accept: an allday appointment on 31 December 9999 has no following day, and asking for its end throws.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class for holding some parameters for IT appointments.
+    /// Answers derived from these parameters are methods, so that the set of properties stays as it is.
     /// </summary>
     [DebuggerDisplay("{StartDateTime} - {EndDateTime} ({Aktennummer})")]
     public class RMCalendarAppointmentInfo
@@ -30,6 +31,48 @@
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
+        /// The moment from which the appointment occupies the calendar.
+        /// This is the start of the first day for an allday appointment, otherwise StartDateTime.
+        /// </summary>
+        public DateTime GetOccupiedFrom()
+        {
+            return IsAlldayEvent ? StartDateTime.Date : StartDateTime;
+        }
+
+        /// <summary>
+        /// The first moment at which the appointment no longer occupies the calendar.
+        /// An allday appointment fills whole days, at least the one it starts on. An end at midnight
+        /// does not take up the day beginning there. An end before the start counts as the start.
+        /// </summary>
+        public DateTime GetOccupiedUntil()
+        {
+            if (!IsAlldayEvent)
+            {
+                return EndDateTime > StartDateTime ? EndDateTime : StartDateTime;
+            }
+
+            DateTime firstDayEnd = StartDateTime.Date.AddDays(1);
+            DateTime lastDayEnd = EndDateTime.TimeOfDay == TimeSpan.Zero ? EndDateTime : EndDateTime.Date.AddDays(1);
+            return lastDayEnd > firstDayEnd ? lastDayEnd : firstDayEnd;
+        }
+
+        /// <summary>
+        /// Does the appointment occupy any part of the period. The period does not include periodEnd.
+        /// An appointment without duration counts when its start lies in the period.
+        /// Deleted and cancelled appointments are not left out, see TakesPlace.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", "periodEnd");
+            }
+
+            DateTime occupiedFrom = GetOccupiedFrom();
+            return occupiedFrom < periodEnd && (occupiedFrom >= periodStart || GetOccupiedUntil() > periodStart);
+        }
+
+        /// <summary>
         /// The file number (or hand file number) of an linked RM file.
         /// </summary>
         public string Aktennummer { get; set; }
@@ -66,6 +109,7 @@
 
         /// <summary>
         /// Is the appointment an allday appointment.
+        /// It then fills whole days, see GetOccupiedFrom and GetOccupiedUntil.
         /// </summary>
         public bool IsAlldayEvent { get; set; }
 
@@ -103,6 +147,14 @@
         /// (Nullable) The original appointment start date and time. To be used for recurring appointment when there is a start date change.
         /// </summary>
         public DateTime? OriginalStartDateTime { get; set; }
+
+        /// <summary>
+        /// Does the appointment no longer start at its original date and time.
+        /// </summary>
+        public bool IsStartMoved()
+        {
+            return OriginalStartDateTime.HasValue && OriginalStartDateTime.Value != StartDateTime;
+        }
 
         /// <summary>
         /// The appointment status.
@@ -176,6 +228,16 @@
         public bool IsCancelled { get; set; }
 
         /// <summary>
+        /// Does the appointment still take place. It does not when it is deleted or cancelled.
+        /// A cancellation may be given by IsCancelled or by the status CANCELLED alone.
+        /// </summary>
+        public bool TakesPlace()
+        {
+            bool hasCancelledStatus = string.Equals(Status, "CANCELLED", StringComparison.OrdinalIgnoreCase);
+            return !IsDeleted && !IsCancelled && !hasCancelledStatus;
+        }
+
+        /// <summary>
         /// The recurrence state of thsi appointment object.
         /// </summary>
         public RMCalendarRecurrenceState RecurrenceState { get; set; }
@@ -187,8 +249,44 @@
     }
 
     /// <summary>
-    /// Plain data holder with no defaults. Strings start as null and dates as DateTime.MinValue, so
-    /// an unset Erledigt reads as MinValue.
+    /// The state of a deadline on a given day.
+    /// </summary>
+    public enum RMCalendarDeadlineState
+    {
+        /// <summary>
+        /// Not completed, and there is no Fristablauf to judge it by.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Not completed, and Fristbeginn is still to come.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Not completed, and Fristablauf is still to come.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Not completed, and Fristablauf is on the given day.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// Not completed, and Fristablauf is before the given day.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Completed, whether in time or not.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Data holder with no defaults. Strings start as null and dates as DateTime.MinValue, so
+    /// an unset Erledigt reads as MinValue. The methods take MinValue as "not set".
     /// </summary>
     public class RMCalendarDeadlineInfo
     {
@@ -196,6 +294,20 @@
 
         public DateTime Fristablauf { get; set; }
 
+        /// <summary>
+        /// The number of days from the given day to Fristablauf, without regard to the time of day.
+        /// It is 0 on the day of Fristablauf, negative afterwards and null if Fristablauf is not set.
+        /// </summary>
+        public int? GetRemainingDays(DateTime referenceDate)
+        {
+            if (Fristablauf == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (Fristablauf.Date - referenceDate.Date).Days;
+        }
+
         public string Fristgrund { get; set; }
 
         public DateTime Fristbeginn { get; set; }
@@ -209,6 +321,14 @@
         public string SB { get; set; }
 
         public DateTime Erledigt { get; set; }
+
+        /// <summary>
+        /// Is the deadline completed, that is, has Erledigt been set.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Erledigt != DateTime.MinValue;
+        }
 
         public string VonSB { get; set; }
 
@@ -221,5 +341,37 @@
         /// the object has to set it.
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// The state of the deadline on the given day. A completed deadline is completed on any day,
+        /// and a passed Fristablauf outweighs a later Fristbeginn. IsValid is not looked at.
+        /// </summary>
+        public RMCalendarDeadlineState GetState(DateTime referenceDate)
+        {
+            if (IsCompleted())
+            {
+                return RMCalendarDeadlineState.Completed;
+            }
+
+            int? remainingDays = GetRemainingDays(referenceDate);
+            if (!remainingDays.HasValue)
+            {
+                return RMCalendarDeadlineState.Undefined;
+            }
+
+            if (remainingDays.Value < 0)
+            {
+                return RMCalendarDeadlineState.Overdue;
+            }
+
+            if (remainingDays.Value == 0)
+            {
+                return RMCalendarDeadlineState.DueToday;
+            }
+
+            return Fristbeginn.Date > referenceDate.Date
+                ? RMCalendarDeadlineState.NotStarted
+                : RMCalendarDeadlineState.Open;
+        }
     }
 }
